Monologues don't behave when one is asked for while another is still on screen. This happens, for example, when a line's event starts a follow-up conversation. Both dialogues run at once over the same chat boxes and react to the same Return press. The follow-up loses its first line straight away. When the first dialogue ends, it hides the boxes and unpauses the game, even though the second one is still running.

A requested monologue should wait until the current one is finished and then play in full. The game should resume only after the last one. No dialogue should react to the keypress that opened it. Also, when no dialogue system exists, the game should not be left frozen.

Today every call to AddMonologue pauses time and starts a new startMonologue coroutine on the registered instance. Nothing checks whether one is already running. Each coroutine polls Input.GetKeyDown(KeyCode.Return) every frame, and all of them share leftChatBox, rightChatBox and the static isDialogueActive flag. Two dialogues running side by side therefore advance together on every press, overwrite each other's text, and fight over the boxes.

The worst case comes from the line events. When Return leaves a line, mon.monologue[currentPart].onMonologue.Invoke() runs. If that event calls AddMonologue, StartCoroutine runs the new coroutine up to its first yield right away, still inside the same frame. The new coroutine shows its line 0 and enters its loop. GetKeyDown(Return) is still true in that frame, so it fires line 0's event and moves to line 1 before the player ever sees line 0. The outer coroutine then increments its own counter. If that was its last line, it breaks, sets isDialogueActive to false and calls RestoreDefaultGamestate. That hides both boxes and sets Time.timeScale back to 1 while the chained dialogue is still running. MonologueTrigger polls IsDialogueActive and would see the dialogue as finished far too early.

Take a two-line monologue A whose second line's event requests a one-line monologue B. Under the present code, the press on A's last line fires the event. B shows its only line, reads the same press, fires its event and ends. B then sets the flag false and restores the game state, and A does the same. B's line is never visible. Under the new code, the same press fires A's event, and B is queued because isDialogueActive is still true. A's loop breaks, and the queue loop dequeues B, shows its line and yields one frame. B stays on screen until a fresh Return. Only after that does the flag drop and time resume.

I want one coroutine to own the dialogue from start to finish. startMonologue keeps its name and its job of setting and clearing isDialogueActive and calling RestoreDefaultGamestate. It now drains a queue of monologues and hands each one to a new PlayMonologue coroutine through a nested yield. PlayMonologue holds the existing line loop without the teardown. AddMonologue enqueues when a dialogue is already active and starts the coroutine otherwise. I considered stopping the running dialogue and replacing it instead. That would drop lines the caller asked for. The code also already treats each monologue as something to read through to the end, so queuing fits better. The queue is static, like isDialogueActive and system, so a request always reaches the same state the flag describes.

A queue alone does not stop a monologue from reading the press that ended the previous one, or the press that opened it. So PlayMonologue yields one frame after showing line 0 and only then starts polling. This also covers a caller that starts a monologue in response to Return.

Two smaller parts serve the same purpose. AddMonologue currently sets Time.timeScale to 0 and stops the player before checking whether system exists. When it is missing, the game stays paused and no dialogue is left to unpause it, so the check moves ahead of the freeze. The static flag and queue also create a risk: if the running instance is destroyed mid-dialogue, for example on a scene change or between tests, its coroutine dies. The flag would then stay true and every later request would be queued forever. An OnDestroy on the registered instance clears the queue and the flag, so the next request starts normally.

Callers see a few differences. A monologue requested during another now appears after it instead of at once. The first line of every monologue stays up for at least one frame, even if Return is held at the moment it opens. With no system attached, the error is logged and the game keeps running. A single monologue on its own, as the level test requests, still shows its line, waits for Return and restores the game. An empty monologue still fails on index 0, as the existing comment says.

A test should chain a monologue from a line's onMonologue. It should check that the second dialogue's first line shows and needs its own press, that IsDialogueActive stays true until that press, and that Time.timeScale stays 0 until then. A second check should call AddMonologue with no system and confirm that timeScale is unchanged.

@@ -21,21 +21,38 @@
     /// </summary>
     private static MonologueSystem system;
 
+    /// <summary>
+    /// Monologues requested while one is showing; they play in order before the game resumes.
+    /// </summary>
+    private static readonly Queue<Monologue> pending = new Queue<Monologue>();
+
     void Start()
     {
         system = this;
+    }
+
+    void OnDestroy()
+    {
+        // A dialogue whose instance is gone can't finish, so don't leave later requests waiting on it.
+        if (system != this) return;
+        pending.Clear();
+        isDialogueActive = false;
     }
 
     public static void AddMonologue(Monologue mon)
     {
         //Lock Player
         Debug.Log("Monologue activated");
+        // Checked before freezing, otherwise the game stays paused with nothing to unpause it.
+        if (system == null) { Debug.LogError("Monologuesystem isn't attached to object"); return; }
         // The coroutine still advances with timeScale 0 because yield return null resumes every
         // frame.
         Time.timeScale = 0;
         GameObject.FindWithTag("Player").GetComponent<Movement>().ResetSpeed();
 
-        if (system == null) { Debug.LogError("Monologuesystem isn't attached to object"); return; }
+        // A monologue requested while another is showing (for example from a line's onMonologue
+        // event) waits its turn instead of running a second coroutine over the same boxes.
+        if (isDialogueActive) { pending.Enqueue(mon); return; }
         system.StartCoroutine(system.startMonologue(mon));
     }
 
@@ -47,10 +64,25 @@
     IEnumerator startMonologue(Monologue mon)
     {
         isDialogueActive = true;
+        pending.Enqueue(mon);
+        // Monologues queued while this one runs are shown in order before the game resumes.
+        while (pending.Count > 0)
+        {
+            yield return PlayMonologue(pending.Dequeue());
+        }
+        isDialogueActive = false;
+        RestoreDefaultGamestate();
+    }
+
+    IEnumerator PlayMonologue(Monologue mon)
+    {
         // Needs at least one line, since index 0 is shown before any check.
         int currentPart = 0;
         // A line's event fires when Return leaves it.
         ChangeText(mon.monologue[currentPart]);
+        // Wait a frame before polling, so the Return press that opened this monologue or closed
+        // the previous one isn't counted for this line as well.
+        yield return null;
         while (true)
         {
             // Key input isn't time-scaled, so Return still registers while paused.
@@ -64,8 +96,6 @@
             }
             yield return null;
         }
-        isDialogueActive = false;
-        RestoreDefaultGamestate();
     }
 
     private void RestoreDefaultGamestate()
